When the read-back after programming a tag does not match the intended configuration, the caller only learns that verification failed. It cannot tell which of the uploaded modes came back wrong, so an operator has nothing to go on when deciding what to look at. Let callers optionally be told the tag's serial and the mismatching modes. Results, and callers that don't ask, stay unchanged.

After the write, the uploader reads the tag into configRead and calls DoVerifyOf with mainConfig and modes_uploaded. That gives one boolean for all the uploaded modes together, and a false answer becomes UploadVerifyResult.FailureVerify straight away. At that moment the method still holds the serial, the list of uploaded modes and the settings just read, so it has everything needed to say where the difference lies. The modes and the settings never reach the caller, because an enum value has no room for them.

I want to keep the combined check as the only thing that decides the result, and do the extra work only once it has failed. In that branch I run the same DoVerifyOf once per uploaded mode and collect those that fail on their own. Reusing it means the same comparison rules apply to the single modes as to the whole set. The verifier may well return richer details of its own, but I would have to check what they contain, so I don't rest anything on them. New enum values per mode would be worse, since other code probably switches on UploadVerifyResult.

For delivery I choose a settable callback property, VerifyMismatchFound, taking the serial and a read-only list of DriverMode. The constructor's parameter list is already long, and RetryingSingleAutoUploaderFactory constructs this class directly. A property leaves that call compiling and behaving as it does, and the factory can set it when someone wants the information. Unset, it is null, the per-mode pass is skipped entirely, and only FailureVerify is returned. The overview comment at the top describes what callers are told, so it gets a sentence about this too.

Take serial 1001 with two uploaded modes, A and B, where B's settings read back differently. Today the caller gets FailureVerify and nothing more. With the property set, it first receives 1001 and a list holding only B, and then gets the same FailureVerify. If both modes differ, the list holds A and B in the order modes_uploaded yields them. If everything matches, the branch is never entered, the callback stays silent and the result is Success.

One edge case deserves care: the combined check could fail for a reason that no single mode reproduces. The callback then still fires, with an empty list, because the failure is real, and the property's comment says so. Whether the verifier treats one mode alone just as it does within a set still has to be checked. If an outer retry runs the upload again, each failed verification reports separately. Tests should pin down that one bad mode out of two is named alone with the right serial, that a successful verification makes no call, that an empty list is delivered when only the combined check fails, and that without a callback the result is still FailureVerify and the verifier is asked no further questions.

@@ -6,7 +6,8 @@
  * verifies only the modes that were uploaded. Each stage that can fail maps to its own
  * UploadVerifyResult, and TagException is caught at the read and write stages. Callers are told of
  * progress through uploadStarted, verifyStarted and the incompatible-connector callback, which
- * receives the serial.
+ * receives the serial. If the final verification fails, the optional VerifyMismatchFound callback
+ * is told which of the uploaded modes differ.
  */
 using driver_config_common.src.Driver;
 using driver_config_common.src.Driver.Config;
@@ -43,6 +44,13 @@
 		private readonly IBufferWriteOptimizer optimizer;
 		private readonly AvailableModeCalculator availableModeCalculator;
 
+		/// <summary>
+		/// Optional. Called with the serial and the uploaded modes that read back differently, just
+		/// before FailureVerify is returned. The list is empty if the modes only fail when they are
+		/// verified together.
+		/// </summary>
+		public Action<long, IReadOnlyList<DriverMode>> VerifyMismatchFound { get; set; }
+
 		public SingleAutoUploader(Dictionary_of_modes mainConfig, IProductDescriptionLoader pdl, IUniversalParameterDownloader uParamDownloader,
 			IUniversalParameterUploader exec, Func<Dictionary<DriverMode, Dictionary<GroupInstance, InstanceDescription>>, IConfigurationVerifier> get_cv, IBufferWriteOptimizer opt, AvailableModeCalculator availableModeCalculator,
 			CheckDriverProgrammingStatusBy checkDriverVia, List<long> all_serials, Action<long> incompatibleConnectorModeFound)
@@ -169,6 +177,22 @@
 			// Any mismatch in the uploaded modes gives FailureVerify.
 			if (!DoVerifyOf(mainConfig, modes_uploaded, configRead, productDescription))
 			{
+				// The check above covers all uploaded modes at once, so each mode is verified on its
+				// own to find the ones that differ. This only adds detail, the result is already
+				// decided.
+				if (VerifyMismatchFound != null)
+				{
+					var mismatched_modes = new List<DriverMode>();
+					foreach (var mode in modes_uploaded)
+					{
+						if (!DoVerifyOf(mainConfig, new[] { mode }, configRead, productDescription))
+						{
+							mismatched_modes.Add(mode);
+						}
+					}
+					VerifyMismatchFound.Invoke(serial, mismatched_modes);
+				}
+
 				return UploadVerifyResult.FailureVerify;
 			}
 
